The mirror translates hosted tool definitions and hosted tool kinds between the SDK and the library, but nothing connects the two. Code that holds a tool definition and wants to know which kind it stands for, for example to compare it with the kinds a model offers, has to write its own list of tool types. Such lists drift apart when a tool is introduced.

We want the mirror to answer that question for both library and SDK definitions, without converting the tool first. Definitions the host does not recognize must give a clear "no known kind" answer. Existing conversions stay as they are.

The mirror treats a hosted tool definition and a hosted tool kind as two unrelated things. A definition goes through a switch on its runtime type and comes out as the other side's definition. A kind goes through a switch on its value and comes out as the other side's kind. The names line up, a remote MCP tool and the RemoteMcp kind for instance, but no member says so in code. Anyone who needs the link has to spell it out again, and this class is where the tool types and the kinds of both sides already meet.

I want one question answered, under one name, HostedKindOf, with an overload per side. The library overload takes a LibHostedTool and returns a nullable LibHostedToolKind, and the SDK overload does the same with SDK types. Staying on one side matters: a caller with an SDK tool and a list of SDK kinds should not have to translate either before comparing. Converting the tool first would work only if the conversion succeeds, and that is a different question from what kind of tool it is.

One alternative is to write only the library overload and have SDK callers convert and then ask. I reject that because it ties the answer to everything else the conversion insists on. Another is to derive the kind from the type name or a wire string, which breaks silently when a name changes. A plain switch on the runtime type follows the style used here and keeps the six pairs readable at a glance: code execution, document search, image generation, remote MCP, social search and web search.

The cases without a kind need care. On the library side, a tool type with no mapping is carried over by ToSdk as an unrecognized wrapper, so it is an expected situation and the honest answer is null. On the SDK side, SdkHostedToolUnrecognized is the matching case and also gives null. I do not try to read a kind out of its Type string, because nothing here establishes that this string uses the same vocabulary as the kinds, and a wrong kind is worse than none.

An SDK subclass that is neither one of the six nor the unrecognized wrapper is something else. The comment on the existing ToLibrary says that such a subclass throws InferenceContractException with its runtime type name. I keep that rule in the SDK overload, so a forgotten mapping fails the same way in both places instead of passing as an unknown tool. This makes the two overloads slightly asymmetric, but it is the asymmetry the conversions already have. Both overloads refuse a null definition with ArgumentNullException, so null as an answer only ever means that the kind is not known.

Two inputs show the difference. For an SdkRemoteMcpTool, the class today can give me a library tool but no kind; with the new member, HostedKindOf returns SdkHostedToolKind.RemoteMcp. For an SdkHostedToolUnrecognized, today's route is a rebuild from its Type and Content strings, which again says nothing about a kind; the new member returns null and looks at neither string. A LibWebSearchTool likewise gives LibHostedToolKind.WebSearch directly.

The kinds are a larger set than the definitions. Eight kinds are named, but only six have a tool definition to go with them, so ImageUnderstanding and VideoUnderstanding are never returned. A reader could take that for an oversight, so I state it next to the kind conversion, and the overview at the top of the file mentions the new question too. The existing ToSdk and ToLibrary overloads keep their signatures and results, and a separate name leaves overload resolution alone where session code passes InferenceMirror.ToSdk as a method group.

A test should pin all six pairs on each side, and check that translating the library kind with ToSdk equals the kind reported for the translated tool. It should also cover null for an unmapped library type and for SdkHostedToolUnrecognized, the InferenceContractException for an unlisted SDK subclass if one can be derived in a test, and the ArgumentNullException for a null definition.

@@ -6,7 +6,8 @@
  * ExtensionData property passes it to RejectUnmapped, together with the type name, before building
  * the library object. Enum-like values map known members directly; library values with no known
  * SDK member go through UnknownWire and Parse, while unknown SDK strings throw
- * InferenceContractException.
+ * InferenceContractException. HostedKindOf links the two: it gives the tool kind that a tool
+ * definition stands for, or null when the definition is of no recognized type.
  */
 using System.Diagnostics.CodeAnalysis;
 using Taldenix.Agent.Sdk.Inference;
@@ -175,6 +176,25 @@
     }
 
     /// <summary>
+    /// Gives the kind a library tool definition stands for, without converting the tool. A type
+    /// with no mapping gives null, since ToSdk carries such a tool over as unrecognized.
+    /// </summary>
+    internal static LibHostedToolKind? HostedKindOf(LibHostedTool value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        return value switch
+        {
+            LibCodeExecutionTool => LibHostedToolKind.CodeExecution,
+            LibDocumentSearchTool => LibHostedToolKind.DocumentSearch,
+            LibImageGenerationTool => LibHostedToolKind.ImageGeneration,
+            LibRemoteMcpTool => LibHostedToolKind.RemoteMcp,
+            LibSocialSearchTool => LibHostedToolKind.SocialSearch,
+            LibWebSearchTool => LibHostedToolKind.WebSearch,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// A SdkHostedToolUnrecognized is rebuilt from its Type and Content strings through
     /// ToLibraryUnrecognized. Any other SDK subclass not listed throws InferenceContractException
     /// carrying its runtime type name.
@@ -195,8 +215,31 @@
     }
 
     /// <summary>
+    /// SDK counterpart of the library overload above. The unrecognized wrapper gives null and its
+    /// Type string is not interpreted; any other unlisted subclass throws
+    /// InferenceContractException, as it does in ToLibrary.
+    /// </summary>
+    internal static SdkHostedToolKind? HostedKindOf(SdkHostedTool value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        return value switch
+        {
+            SdkCodeExecutionTool => SdkHostedToolKind.CodeExecution,
+            SdkDocumentSearchTool => SdkHostedToolKind.DocumentSearch,
+            SdkImageGenerationTool => SdkHostedToolKind.ImageGeneration,
+            SdkRemoteMcpTool => SdkHostedToolKind.RemoteMcp,
+            SdkSocialSearchTool => SdkHostedToolKind.SocialSearch,
+            SdkWebSearchTool => SdkHostedToolKind.WebSearch,
+            SdkHostedToolUnrecognized => null,
+            _ => throw new InferenceContractException(nameof(LlmHostedTool), value.GetType().Name)
+        };
+    }
+
+    /// <summary>
     /// The eight named members map one to one. Any other library value, such as a cast integer, is
     /// turned into a wire string by UnknownWire and then parsed into an SDK kind.
+    /// ImageUnderstanding and VideoUnderstanding have no tool definition of their own, so
+    /// HostedKindOf never returns them.
     /// </summary>
     internal static SdkHostedToolKind ToSdk(LibHostedToolKind value)
     {
